The stand-in helper assumes the child always prints a well-formed listening line. If the child exits first, the constructor fails with a NullReferenceException. If the line names no number, it fails with a FormatException. If the child never prints, the test run hangs forever. In every failing case the child is left running, because the using block never gets an object to dispose.

The helper should instead reject such lines, including ports outside 1–65535, and stop waiting after a bounded time. It should stop the child and fail with a message that says what happened. Tests should pin down which lines are accepted and which are rejected.

Today the StandInProcess constructor starts the child, calls process.StandardOutput.ReadLine() and passes the result straight to int.Parse(line.Substring(line.LastIndexOf(':') + 1)). That expression makes a string of assumptions. It assumes a line arrives at all, that it arrives eventually, and that the text after the last colon is a number. It also assumes that number is something a socket can connect to. None of those assumptions is checked.

Each broken assumption fails in a different, unhelpful way. If the child dies before printing, perhaps because mono cannot find Stubs.exe or the stub rejects its arguments, ReadLine returns null. Then line.LastIndexOf throws a NullReferenceException that says nothing about the child. If the child prints "Listening on 127.0.0.1:", the substring is empty and int.Parse throws a FormatException. If the child prints "Listening on 127.0.0.1:0", the parse succeeds and Port becomes 0. The test then goes on to open an EtherPort against port 0 and probably fails much later, far from the cause. If the child starts but never writes, ReadLine blocks forever and the whole run hangs.

The worst part is what all of these leave behind. The exception escapes the constructor, so the using statement never gets a StandInProcess and Dispose never runs. The child mono process keeps running after the test has failed. A helper whose only job is to own that process should not leak it on exactly the paths where something already went wrong.

I want the line parsing in its own method so it can be tested without starting a process. That method is a public static TryParsePort(string line, out int port). It keeps today's rule for locating the number: the text after the last ':' or, when there is no colon, the whole line. That way every line accepted today with a real port is still accepted, including a bare "5000".

The number itself goes through int.TryParse with the default style, the same as int.Parse uses today. So the surrounding whitespace that int.Parse tolerates is still tolerated. What is new is the rejections: a null line, an empty or non-numeric tail, an overflowing number, and any value below 1 or above 65535. On rejection the out parameter stays 0, so a test can check that nothing leaked through.

I considered making the parser throw instead of returning bool. However, the constructor needs to know why it is failing in order to say so. The three causes are silence, end of output, and a bad line, and only one of them is about the line. A bool parser keeps the line check in one place while the constructor builds the message from what it observed.

For the hang, the constructor now waits on StandardOutput.ReadLineAsync() with a bounded Wait, using a StartTimeout of 30 seconds held in a static field. That is generous for a mono child on a slow machine, yet far short of an indefinite hang. The task type needs System.Threading.Tasks, so that import is added. If the wait times out, the line is treated as absent, and a flag records that no line was read, as opposed to the output having ended. I also check for Process.Start returning null, so a failed start reports the command line rather than a later NullReferenceException.

On any failure the constructor stops the child before throwing. Stopping the child is the same thing Dispose does: kill it if it is still running, then WaitForExit. I move that into a private Stop method shared by both paths. Because Stop waits for exit, the constructor can read process.ExitCode afterwards and put it in the InvalidOperationException message. The message also carries the arguments and either "printed nothing within 30 s", "closed its output without printing a listening line", or the offending line quoted. That is enough to tell a missing Stubs.exe from a stub that changed its output format.

Stop also covers a small race already present in Dispose. The child can exit between the HasExited check and Kill, and then Kill probably throws InvalidOperationException. Stop ignores exactly that exception and still calls WaitForExit, so the guarantee in the existing comment holds. I keep that comment and extend it rather than drop it.

Consider the line "Listening on 127.0.0.1:40123". Today it gives Port 40123, and with the new code it still gives 40123 through TryParsePort. Now consider "Listening on 127.0.0.1:65536". Today it gives Port 65536 and the test proceeds. With the new code TryParsePort returns false with port 0. The constructor stops the child and throws InvalidOperationException naming the printed line and the exit code.

A null line shows the biggest difference. Today it is a NullReferenceException with the child still running. With the new code it is "closed its output without printing a listening line (exit code N)", with the child reaped.

The tests that use the helper do not change. They still construct it with "ether 0" and friends, read Port, and dispose it. The successful path differs only in that the wait is bounded. The header comment and the class summary both describe the constructor as blocking until the child prints, so I amend them to mention the bound and the failure behaviour. The header also needs to list the new parsing cases.

The new tests go in a separate StandInProcessTests class, since they are about the helper and not EtherPort. One theory covers accepted lines: an IPv4 address, an IPv6-style "[::1]:1" where only the last colon counts, a bare "65535", and "port: 5000 " with whitespace around the number. A second theory covers rejected lines: null, passed as (string)null so xUnit hands the method a single null argument, plus empty, a trailing colon, no colon at all, a word instead of a number, 0, -5, 65536, and a number too large for int. Each rejected case also asserts that port comes back 0.

A last Fact starts a real "ether 0" child and asserts the reported Port lies in 1–65535. That pins the working path through the new constructor without depending on any stub behaviour beyond what the existing tests already rely on.

@@ -1,13 +1,16 @@
 /*
  * The tests run EtherPort against a virtual Ethernet laser started as its own process by
- * StandInProcess. The constructor blocks until the child prints its listening line, and Dispose
- * kills the child and waits for it to exit. The tests cover the prompt read on Open, plain and
- * packetized exchanges, replies with a stale sequence number, silence, and a command that throws.
+ * StandInProcess. The constructor waits a bounded time for the child to print its listening line;
+ * if the child exits, stays silent or prints a line naming no usable port, the child is stopped
+ * and the constructor throws. Dispose kills the child and waits for it to exit. The tests cover
+ * the prompt read on Open, plain and packetized exchanges, replies with a stale sequence number,
+ * silence, a command that throws, and which listening lines the helper accepts.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using CommsLibrary;
 using Xunit;
 
@@ -15,10 +18,14 @@
 {
     /// <summary>
     /// A stand-in program run as its own process (mono Stubs.exe ARGUMENTS), ready once it has
-    /// printed the line that names the port it listens on.
+    /// printed the line that names the port it listens on. A child that exits, prints nothing
+    /// within the start timeout, or prints a line naming no port from 1 to 65535 is stopped, and
+    /// the constructor throws InvalidOperationException.
     /// </summary>
     public sealed class StandInProcess : IDisposable
     {
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process process;
 
         public StandInProcess(string arguments)
@@ -33,19 +40,81 @@
             // the test run are not loaded into the child.
             info.EnvironmentVariables.Remove("LD_PRELOAD");
             process = Process.Start(info);
-            string line = process.StandardOutput.ReadLine();
-            Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            if (process == null)
+            {
+                throw new InvalidOperationException("The stand-in could not be started: mono " + info.Arguments);
+            }
+            // The listening line is awaited for a limited time, so a child that hangs before it
+            // prints fails the test instead of blocking the run.
+            Task<string> firstLine = process.StandardOutput.ReadLineAsync();
+            bool answered = firstLine.Wait(StartTimeout);
+            string line = answered ? firstLine.Result : null;
+            int port;
+            if (!TryParsePort(line, out port))
+            {
+                string problem;
+                if (!answered)
+                {
+                    problem = "printed nothing within " + StartTimeout.TotalSeconds + " s";
+                }
+                else if (line == null)
+                {
+                    problem = "closed its output without printing a listening line";
+                }
+                else
+                {
+                    problem = "printed \"" + line + "\", which names no usable port";
+                }
+                // The constructor throws, so no using block will dispose this object: the child
+                // is stopped here instead of being left running.
+                Stop();
+                throw new InvalidOperationException(
+                    "The stand-in (" + arguments + ") " + problem + " (exit code " + process.ExitCode + ").");
+            }
+            Port = port;
         }
 
         public int Port { get; private set; }
 
+        /// <summary>
+        /// Reads the port from a listening line: the text after the last ':' (or the whole line
+        /// when it has none) must be a number from 1 to 65535. On failure port is 0.
+        /// </summary>
+        public static bool TryParsePort(string line, out int port)
+        {
+            port = 0;
+            if (line == null)
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out value) || value < 1 || value > 65535)
+            {
+                return false;
+            }
+            port = value;
+            return true;
+        }
+
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // The child is killed only while it still runs, but WaitForExit always runs, so the
-            // process has ended before the next test starts.
+            // process has ended before the next test starts. A child that exits between the check
+            // and Kill makes Kill throw InvalidOperationException, which is ignored.
             if (!process.HasExited)
             {
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
             }
             process.WaitForExit();
         }
@@ -167,4 +236,45 @@
             }
         }
     }
+
+    public class StandInProcessTests
+    {
+        [Theory]
+        [InlineData("Listening on 127.0.0.1:40123", 40123)]
+        [InlineData("Listening on [::1]:1", 1)]
+        [InlineData("65535", 65535)]
+        [InlineData("port: 5000 ", 5000)]
+        public void TheListeningLineGivesThePortAfterTheLastColon(string line, int expected)
+        {
+            int port;
+            Assert.True(StandInProcess.TryParsePort(line, out port));
+            Assert.Equal(expected, port);
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("Listening on 127.0.0.1:")]
+        [InlineData("Listening on 127.0.0.1")]
+        [InlineData("Listening on 127.0.0.1:port")]
+        [InlineData("Listening on 127.0.0.1:0")]
+        [InlineData("Listening on 127.0.0.1:-5")]
+        [InlineData("Listening on 127.0.0.1:65536")]
+        [InlineData("Listening on 127.0.0.1:99999999999")]
+        public void ALineWithoutAUsablePortIsRejected(string line)
+        {
+            int port;
+            Assert.False(StandInProcess.TryParsePort(line, out port));
+            Assert.Equal(0, port);
+        }
+
+        [Fact]
+        public void AStartedLaserReportsAPortInRange()
+        {
+            using (StandInProcess laser = new StandInProcess("ether 0"))
+            {
+                Assert.InRange(laser.Port, 1, 65535);
+            }
+        }
+    }
 }
